While placing the tool center point with an Alt plus left-button drag, there is no way to back out. The pose is written as the marker moves, so an accidental or badly snapped drag leaves the user to find the old position again by hand.

A right click during the drag should cancel it: the marker, the stored TCP location, the calibration values and the panel fields return to what they were when that drag began. The drag must not resume until the left button is released. Earlier edits in the same session must survive, as must calibration data that arrives mid-drag.

The drag lives in Update. While LeftAlt and the left mouse button are both held, the branch raycasts from the cursor and works towards a new marker position. The branch keeps no memory of where the marker stood when the gesture started, so once the first frame has run the earlier pose is gone as far as this code is concerned.

That matters because a TCP is a precise value and a drag is a coarse gesture. A snap to the wrong arc also changes the orientation, so the user loses a rotation as well as a position. The Default fields that Clear wipes probably serve a reset to the start of the session, which is the wrong granularity here: going back that far would throw away every good edit made since the panel opened.

So what I need is a record taken at the first frame of a drag, before anything moves, and a gesture that puts it back. I keep it in a small nested class holding the marker's local position and rotation, the TCP location matrix, and the calibration position and rotation. A null DragStart means there is nothing to cancel, which makes it both the data and the state flag.

The choice of gesture takes some thought. Escape is the obvious key, but the drag requires LeftAlt to be held, and Alt+Escape is a window-switching shortcut on Windows, so it would take focus away from the application at the worst moment. A right click during a left drag is a familiar cancel in modelling tools, and the hand is already on the mouse. The camera controls may also respond to the right button; that still has to be checked in the running scene, though a single click should disturb the view very little.

I also consider a full undo stack. It would have to deal with the fix-model checkbox changing between steps, with typed edits and with synced projects, all for a need that is really about one gesture. Cancelling the drag in progress is bounded: the checkbox cannot sensibly be clicked while the left button is holding the marker, so the same settings apply at the start and at the cancel.

Placement inside Update is the part that is easy to get wrong. The method returns at once when the pointer is over UI, and its comment says it also does nothing when the mouse has moved less than 0.01 since the last frame. A right click is usually made with the mouse still, and the cursor may have drifted over a panel by then. The release and cancel checks therefore have to come before both of those exits, and the comment needs rewording, since the method is no longer idle in those cases.

Ending a drag follows the left button, not Alt. When the button is up, or has gone down again in this very frame, both DragStart and IsDragCancelled are cleared. The second condition covers a release and a press that fall inside one frame, where GetMouseButton(0) alone reads true throughout. Letting go of Alt for a moment and pressing it again with the button still down counts as the same drag, so the record from its first frame stands.

After a cancel the user is normally still holding Alt and the left button. Without a further guard, the next mouse movement would enter the drag branch again and pull the marker straight back under the cursor. IsDragCancelled blocks that branch until the button is released, and meanwhile the other branch runs, hiding snap markers and letting tool visibility follow the toggle. There is already an IsDraggingNow field, but it is a plain flag that cannot carry a pose, and other code probably reads it, so I leave it alone and avoid giving it a new meaning.

Take a marker at local position (0, 0, 0.1) that is dragged to (0.25, 0, 0.1). With the present lines, a right click at that point is never looked at by Update: with the mouse still it does nothing, and with the mouse moving it carries on dragging, so the TCP ends up wherever the cursor last was. With the new lines, the record holds (0, 0, 0.1), the click restores it, and moving the mouse 50 pixels further with Alt and the left button still down changes nothing. Releasing and pressing again starts a fresh drag from (0, 0, 0.1).

The order of the restore matters. The marker, location and calibration values go back first, then the panel fields are filled, from the calibration data when it is valid and from the location otherwise. Only then does SetCalibrationValuesToModel run, so that the model is committed from the restored marker. Going through that method should also bring back any visual nodes that moved with the TCP, since it is the same commit that panel edits probably use. I clone the rotation array when recording it, because SetRotation may write into the array it already holds, and the record would then change along with the drag.

Cancel also has to tidy the view itself. If the mouse does not move after the click, the branch that hides snap markers and restores the tool is not reached, so the markers would linger and the tool would stay hidden. CancelDrag therefore calls HideAllSnapPoints and sets the tool from ToggleVisualizeTool directly.

A calibration project can be applied while a drag is under way. If the record stayed as it was, a cancel would quietly discard measured values the user never touched. So at the end of SelectCalibrationProject, if a drag is recorded, I take the record again from the fresh values. For example, if the drag began at (0, 0, 0.1) and a project puts the marker at (0, 0, 0.2), a later right click lands on (0, 0, 0.2). If no drag is recorded, nothing is captured and the method behaves as it does now.

Clear must forget both fields, or a record from one end effector could be restored onto the next. The parameters panel that drives this component calls Init, Apply and Clear, and none of those signatures changes, so it needs no adjustment. A drag that is never right-clicked gives the same result as today, because capturing the record only reads values.

Tests should pin down the restore after a plain drag and after one that snapped and turned the marker, checking the marker, the location, the calibration position and rotation, and the panel fields. They should also cover a click with the mouse still, a click over a panel, a right click with no drag running, continued movement after the cancel, and a project arriving mid-drag. One more is worth doing by hand: with the fix-model checkbox ticked, the model should return to where it stood before the drag. I also want to confirm there that refilling the panel fields does not itself shift the marker.

@@ -7,7 +7,7 @@
  * model's visual nodes. A calibration link can open a connection, show its id as a QR code and
  * poll on a timer, turning the active calibration project's two probe points into a TCP position
  * and rotation. Start wires the handlers once, and they then act on whatever session Init last set
- * up.
+ * up. A right click during a drag cancels it and puts the TCP back where that drag began.
  */
 using Assets.Scripts.Common;
 using Assets.Scripts.Common.Utils;
@@ -117,6 +117,37 @@
     private float DefaultToolLength;
     private bool IsDraggingNow;
     /// <summary>
+    /// State recorded on the first frame of the current Alt drag, before the marker moves. It is
+    /// null when there is no drag that a right click could cancel.
+    /// </summary>
+    private DragStartState DragStart;
+    /// <summary>
+    /// True from a cancelled drag until the left button is released, so that further mouse
+    /// movement does not pick the marker up again.
+    /// </summary>
+    private bool IsDragCancelled;
+    private class DragStartState
+    {
+        public Vector3 MarkerPosition;
+        public Quaternion MarkerRotation;
+        public Matrix4x4 TCPLocation;
+        public Vector3 CalibrationPosition;
+        /// <summary>
+        /// A copy, so that later writes to the calibration data cannot change the recorded values.
+        /// </summary>
+        public float[] CalibrationRotation;
+        public DragStartState
+        (Transform marker,
+         EndEffector endEffector)
+        {
+            MarkerPosition = marker.localPosition;
+            MarkerRotation = marker.localRotation;
+            TCPLocation = endEffector.TCPConnectionPlace.Location.Matrix;
+            CalibrationPosition = endEffector.CalibrationData.Position;
+            CalibrationRotation = (float[])endEffector.CalibrationData.Rotation.Clone();
+        }
+    }
+    /// <summary>
     /// Mouse position from the last Update. It lets Update skip frames where the cursor moved less
     /// than the tolerance.
     /// </summary>
@@ -163,6 +194,9 @@
         ParentMechPresenter = null;
         EndEffectorPresenter = null;
         EndEffectorNodesData.Clear();
+        // A drag recorded for this end effector must not be restored onto the next one.
+        DragStart = null;
+        IsDragCancelled = false;
         DefaultPosition = Vector3.zero;
         // An empty array, not null, so the reset handler's Length check stays valid after Clear.
         DefaultRotation = new float[0];
@@ -648,8 +682,21 @@
     }
     void Update()
     {
-        // Does nothing while the pointer is over UI, or when the mouse has moved less than 0.01
-        // since the last frame, even with Alt held.
+        // Drag bookkeeping comes before the early returns below, because a cancelling click is
+        // usually made with the mouse still and the cursor may be over a panel by then.
+        if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+        {
+            // The left button is up, or was pressed anew in this frame, so the previous drag is
+            // over and its result stays.
+            DragStart = null;
+            IsDragCancelled = false;
+        } else if (DragStart != null && Input.GetMouseButtonDown(1))
+        {
+            CancelDrag();
+            return;
+        }
+        // Beyond that, does nothing while the pointer is over UI, or when the mouse has moved less
+        // than 0.01 since the last frame, even with Alt held.
         if (EventSystem.current.IsPointerOverGameObject()) return;
         var mousePos = Input.mousePosition;
         if (MathUtils.V3Equal(LastMousePos, mousePos, 0.01f))
@@ -658,8 +705,14 @@
             return;
         }
         LastMousePos = mousePos;
-        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButton(0))
-        {
+        if (Input.GetKey(KeyCode.LeftAlt) && Input.GetMouseButton(0) && !IsDragCancelled)
+        {
+            // Recorded once per drag, before the marker moves. Releasing Alt for a moment while
+            // the left button stays down continues the same drag.
+            if (DragStart == null)
+            {
+                DragStart = new DragStartState(TCPConnectionPlaceGO.transform, EndEffector);
+            }
             var isNeedToRotate = false;
             RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(mousePos));
             // Hits on objects with the image tag, sorted by distance, are preferred; otherwise the
@@ -723,10 +776,41 @@
         } else
         {
             HideAllSnapPoints();
-            // Outside a drag, snap markers are hidden and tool visibility follows the toggle
-            // again.
+            // Outside a drag, and after a cancelled one until the left button is released, snap
+            // markers are hidden and tool visibility follows the toggle again.
             if (Tool != null) Tool.SetActive(ToggleVisualizeTool.isOn);
         }
+    }
+    /// <summary>
+    /// Puts the marker, the connection place, the calibration data and the panel fields back to the
+    /// values recorded in DragStart, commits them to the model and blocks dragging until the left
+    /// button is released.
+    /// </summary>
+    private void CancelDrag()
+    {
+        TCPConnectionPlaceGO.transform.localPosition = DragStart.MarkerPosition;
+        TCPConnectionPlaceGO.transform.localRotation = DragStart.MarkerRotation;
+        EndEffector.TCPConnectionPlace.Location.Matrix = DragStart.TCPLocation;
+        EndEffector.CalibrationData.Position = DragStart.CalibrationPosition;
+        if (DragStart.CalibrationRotation.Length != 0)
+        {
+            EndEffector.CalibrationData.SetRotation(RobotType, DragStart.CalibrationRotation);
+        }
+        if (EndEffector.IsCalibrationDataValid)
+        {
+            EditTCPTransformPanel.ResetObjectRotationAndPosition(EndEffector.CalibrationData);
+        } else
+        {
+            EditTCPTransformPanel.ResetObjectRotationAndPosition(EndEffector.TCPConnectionPlace.Location);
+        }
+        // Commits from the restored marker, which also takes back CBFix3DModel node moves.
+        SetCalibrationValuesToModel();
+        // Update may not get past its early returns until the mouse moves again, so the view is
+        // tidied here.
+        HideAllSnapPoints();
+        if (Tool != null) Tool.SetActive(ToggleVisualizeTool.isOn);
+        DragStart = null;
+        IsDragCancelled = true;
     }
     private void HideAllSnapPoints()
     {
@@ -861,5 +945,11 @@
             EditTCPTransformPanel.ResetObjectRotationAndPosition(location);
         }
         EditTCPTransformPanel.ChangeFieldsValidationState(true);
+        // A project can arrive in the middle of a drag. Recording the state again makes a later
+        // cancel return to these measured values instead of discarding them.
+        if (DragStart != null)
+        {
+            DragStart = new DragStartState(TCPConnectionPlaceGO.transform, EndEffector);
+        }
     }
 }
